The close-distance combo runs on wall-clock time while the rest of the game runs on scaled game time. When the game is paused or slowed down, the combo keeps counting down, so a combo can run out during a pause and be gone on return, and the combo slider drains while nothing moves. The combo should last for closeDistanceDuration of game time, freeze during a pause and stretch in slow motion. Points per hit, the displayed factors, the show/hide animation and the slider fraction should stay as they are today.

Today every call to activateMultiplier starts its own coroutine, startAsyncMultiplier. Each coroutine writes the static __targetTime as Time.realtimeSinceStartup plus closeDistanceDuration, increments the static activeMultipliers and then loops. Each pass samples the player's x or z position, adds closeDistanceMultiplier * PointsScaleFaktor * delta to carDistancePoints and waits WaitForSeconds(0.1f). The loop ends when realtimeSinceStartup passes __targetTime. Because every new hit rewrites that shared target, all running coroutines end together, closeDistanceDuration after the last hit. In Update the slider shows (__targetTime - now) / closeDistanceDuration, with now also taken from realtimeSinceStartup.

The problem is the clock. realtimeSinceStartup ignores Time.timeScale, but WaitForSeconds respects it, so the two halves of the coroutine disagree. Say the player pauses with timeScale 0 while 1.5 s of combo remain. The coroutines hang in WaitForSeconds, but the slider keeps computing __targetTime minus real time, so it drains to zero and then goes negative. After five seconds of pause the coroutines wake up, find now beyond __targetTime, add one last delta and end. The combo is lost and the "hide" trigger fires as soon as play resumes. Slow motion shortens the combo in game terms for the same reason. The combo should be measured in the same time the car drives in.

Swapping realtimeSinceStartup for Time.time inside the coroutine would fix the clock, but it would keep a structure I do not like. With one coroutine per hit, a combo of three hits means three loops that each sample the position and add their own share. __targetTime is shared among all of them, and only the static counter and a clamp keep the end state consistent. One combo state, advanced once per frame from Update, says the same thing more plainly. It needs a remaining time, a hit count and the position at the last accrual. I take that route. __comboTimeLeft already exists as a field. Today it is only a scratch value for the slider, and it becomes the authoritative remaining time.

First I have to be sure the scoring does not change. In the old code, coroutine k accrues from the moment of hit k, and all of them stop together. So once n hits are active, every tick adds n * closeDistanceMultiplier * PointsScaleFaktor * delta. A single tracker does the same if it flushes the bonus at the old count just before a new hit raises the count. Each hit then counts only the distance driven after it. activateMultiplier therefore calls the accrual helper first, then increments activeMultipliers, resets __comboTimeLeft to closeDistanceDuration and notes the position.

A worked example with closeDistanceMultiplier 2 and PointsScaleFaktor 0.1. A hit comes at position 100 and the car drives to 150 inside the combo. The old code adds 2 * 0.1 * 50 = 10 bonus points spread over its ticks. The new code adds 1 * 2 * 0.1 * 50 = 10 spread over frames. A second hit then comes at 150 and the car drives to 170. The old code has two coroutines that each add 2 * 0.1 * 20 = 4, so 8 in total. The new code flushes at count 1 up to 150, raises the count to 2 and then adds 2 * 2 * 0.1 * 20 = 8. The totals match. PointsScaleFaktor is still read at each accrual, so a mid-combo change by the car body manager takes effect as it did per tick before.

The displayed factor stays as it is. The old code computed _tmpMult = (activeMultipliers + 1) * closeDistanceMultiplier + 1 before the coroutine incremented the counter. I keep that order, with the increment after the display block, so the first hit still shows 3, the second 5 and the third 7. The comment there talks about "the coroutine", so I reword it. The comment saying that the coroutine starts even when cct is null also becomes false, and I replace it with the same guarantee in terms of the combo. The "show" trigger stays inside the cct check, as before.

Every frame, Update now calls an updateCombo step before it computes i_x, so the frame's bonus is already in the displayed score. That step returns at once when activeMultipliers is 0. Otherwise it accrues, subtracts Time.deltaTime from __comboTimeLeft and ends the combo once the remaining time reaches zero. Ending the combo sets the count to 0, clamps the time to 0 and fires "hide" if the animator is set. Time.deltaTime is scaled, so with timeScale 0 nothing is subtracted and the combo simply waits. In the pause example above, 1.5 s still remain after the pause, and the slider keeps showing 0.5 throughout.

The slider code then reads __comboTimeLeft / closeDistanceDuration directly. The fraction stays the same as long as time runs normally, and the local now in Update is no longer needed. The reset branch for activeMultipliers == 0, which sets the combo text to "1" and the slider to 0, remains as it is. Because updateCombo runs first, that reset happens in the same frame the combo ends.

__targetTime is public static, so some other code may read it. I keep it and keep its meaning of a real-time end instant. It is set on a hit and refreshed every frame as realtimeSinceStartup plus the remaining combo time. While time runs normally the value equals what it was before, and during a pause it moves forward with the freeze. Nothing in this class relies on it any more.

Edge cases. The old loop checked the clock at the top but added its delta afterwards, so it counted up to one more 0.1 s tick beyond the target. The new version accrues up to the frame in which time runs out, which is closer to the intended window. When closeDistanceDuration is 0 or less, the old coroutine skipped the loop, decremented at once and fired "hide" within the same call. I gate updateCombo on activeMultipliers rather than on the remaining time, so such a combo ends on the next frame instead of sticking at a count of 1. The first frame's delta against the position taken at the hit is close to zero. The old clamp against a negative count is no longer needed, because the count only goes up in activateMultiplier and is set to 0 at the end. Start still resets activeMultipliers and now clears __comboTimeLeft as well.

The count stays static, as its comment says, so it is shared across instances. The component is probably a single instance found by its tag, so there is still one combo per scene. Dropping the coroutine also means activateMultiplier works on an inactive game object, where StartCoroutine would have refused. The generatedPoints local was written but never read, so it goes with the coroutine. The x/z choice for the combo sits in a small position helper. I leave the existing branches in Start and in the f_x computation untouched, because they are not part of this change.

A test should pin these down. Two hits with the drives above give exactly 10 and then 8 bonus points. The displayed factors are 3 and then 5. With timeScale 0 for any length of real time, the remaining time and the slider value stay unchanged, and neither the count nor "hide" changes. After closeDistanceDuration of scaled time without a new hit, the count is 0, "hide" has fired once and the combo text reads "1". A new hit inside the window resets the remaining time to the full duration. Driving backwards during a combo still subtracts points, as it did before.

@@ -61,7 +61,9 @@
     public bool countingEnabled = true;
     public bool inZDirection = true;
 
-    // backuping the Target Time
+    // backuping the Target Time: the real-time instant at which the current combo is expected to end.
+    // The combo itself runs on scaled game time, so this value is refreshed every frame while a combo
+    // is active and moves forward during a pause.
     public static float __targetTime;
 
     /// <summary>
@@ -71,7 +73,11 @@
 
     public Text comboTextDisplay;
     public Slider comboTimeSlider;
+    // Remaining combo time in scaled game time (Time.deltaTime). A pause freezes it, slow motion
+    // stretches it.
     private float __comboTimeLeft;
+    // Player position (x or z) at which the combo bonus was last accrued.
+    private float __comboLastPosition;
     public Animator comboTimeAnimator;
 
     void Start() {
@@ -83,11 +89,16 @@
         // Punktezuwächse vor Classszenestart "nullen"
         carDistancePoints = 0;
         activeMultipliers = 0;
+        __comboTimeLeft = 0f;
     }
 
     public void activateMultiplier() {
+        // Bank the bonus driven so far at the old factor before the new hit raises it, so the
+        // new hit only counts distance from here on.
+        accrueComboPoints();
+
         if (cct != null) {
-            // activeMultipliers is read before the coroutine increments it, so this is the
+            // activeMultipliers is read before it is incremented below, so this is the
             // displayed factor for the new hit. With closeDistanceMultiplier 2 the first hit shows
             // 3, the second 5, the third 7.
             float _tmpMult = (activeMultipliers + 1) * closeDistanceMultiplier + 1;
@@ -107,79 +118,66 @@
                 comboTextDisplay.text = (_tmpMult).ToString();
             }
         }
-        // The coroutine starts even when cct is null, so points still accrue without the combo
+        // The combo is counted even when cct is null, so points still accrue without the combo
         // text.
-        StartCoroutine(startAsyncMultiplier());
-    }
-
-    IEnumerator startAsyncMultiplier() {
-
-        float now = Time.realtimeSinceStartup;
-        // __targetTime is static, so every new hit moves the end time of all running coroutines
-        // too. They all stop together, 3 s after the last hit. realtimeSinceStartup ignores
-        // Time.timeScale.
-        __targetTime = now + closeDistanceDuration;
-
-        float startDistance;
-
+        activeMultipliers = activeMultipliers + 1;
+        // Every new hit restarts the combo time, so the combo ends closeDistanceDuration of game
+        // time after the last hit.
+        __comboTimeLeft = closeDistanceDuration;
+        __targetTime = Time.realtimeSinceStartup + __comboTimeLeft;
+    }
+
+    // Current player position along the counted axis.
+    private float currentAxisPosition() {
         if (inZDirection == false) {
-            startDistance = playerPosition.position.x;
+            return playerPosition.position.x;
         } else {
-            startDistance = playerPosition.position.z;
-        }
-
-
-        float deltaDistance = 0;
-        float deltaPoints = 0;
-
-        float generatedPoints = 0;
-
-        activeMultipliers = activeMultipliers + 1;
-
-        while (now < __targetTime) {
-            now = Time.realtimeSinceStartup;
-
-            if (inZDirection == false) {
-                deltaDistance = playerPosition.position.x - startDistance;
-                // Each tick adds only the distance since the previous tick. Driving backwards
-                // gives negative points. Every running coroutine adds its own share, so two active
-                // hits double the bonus. Example: 5 units in one tick gives 2 * 0.1 * 5 = 1 point
-                // per coroutine.
-                deltaPoints = closeDistanceMultiplier * PointsScaleFaktor * deltaDistance;
-
-                // Falls hin und her, dann von neuem Startpunkt noch weiter raus
-                startDistance = playerPosition.position.x;
-
-            } else {
-                deltaDistance = playerPosition.position.z - startDistance;
-                deltaPoints = closeDistanceMultiplier * PointsScaleFaktor * deltaDistance;
-
-                // Falls hin und her, dann von neuem Startpunkt noch weiter raus
-                startDistance = playerPosition.position.z;
-
-            }
-
-            carDistancePoints += deltaPoints;
-            generatedPoints += deltaPoints;
-
-            yield return new WaitForSeconds(0.1f);
-        }
-
-        // The clamp keeps the counter from going below zero, since Start may reset it while
-        // coroutines are still running.
-        activeMultipliers = activeMultipliers - 1;
-        if (activeMultipliers < 0) {
+            return playerPosition.position.z;
+        }
+    }
+
+    // Adds the combo bonus for the distance driven since the last accrual. Each active hit adds
+    // its own share, so two active hits double the bonus. Example: 5 units with one active hit
+    // gives 2 * 0.1 * 5 = 1 point. Driving backwards gives negative points.
+    private void accrueComboPoints() {
+        float position = currentAxisPosition();
+
+        if (activeMultipliers > 0) {
+            float deltaDistance = position - __comboLastPosition;
+            carDistancePoints += activeMultipliers * closeDistanceMultiplier * PointsScaleFaktor * deltaDistance;
+        }
+
+        // Falls hin und her, dann von neuem Startpunkt noch weiter raus
+        __comboLastPosition = position;
+    }
+
+    // Advances the running combo by one frame of scaled game time and ends it when the time is up.
+    private void updateCombo() {
+        if (activeMultipliers == 0) {
+            return;
+        }
+
+        accrueComboPoints();
+
+        // Time.deltaTime follows Time.timeScale: a pause freezes the combo, slow motion stretches it.
+        __comboTimeLeft -= Time.deltaTime;
+        __targetTime = Time.realtimeSinceStartup + Mathf.Max(__comboTimeLeft, 0f);
+
+        if (__comboTimeLeft <= 0f) {
+            __comboTimeLeft = 0f;
             activeMultipliers = 0;
-        }
-
-        if (activeMultipliers == 0 && comboTimeAnimator != null) {
-            comboTimeAnimator.SetTrigger("hide");
+
+            if (comboTimeAnimator != null) {
+                comboTimeAnimator.SetTrigger("hide");
+            }
         }
     }
 
     void Update() {
-        float now = Time.realtimeSinceStartup;
         float differenceToEnd = 0f;
+
+        // Advance the combo first, so this frame's bonus is already in the score below.
+        updateCombo();
 
         if (countingEnabled == true) {
             if (inZDirection == false) {
@@ -216,8 +214,7 @@
         } else {
             if( comboTimeSlider != null ) {
                 // The slider gets the fraction of combo time left. With 1.5 s left of 3 s it shows
-                // 0.5.
-                __comboTimeLeft = __targetTime - now;
+                // 0.5. It stands still while the game is paused.
                 differenceToEnd = __comboTimeLeft / closeDistanceDuration;
                 comboTimeSlider.value = differenceToEnd;
             }
